When the favourite dishes list is emptied in one go, for example with Clear on ListRecetteLike, the view model never lets go of the dishes that were in it. A later change on any of them still raises a "ListRecetteLike[]" notification, adding the same dish back makes every change count twice, and OnListRecetteLikeItemRemoved is never called for it. A collection that announces a bulk reload as a reset has the opposite gap too: new dishes are not watched. After any reset, exactly the dishes now in the list should be watched, with the added and removed hooks called only for dishes that really arrived or left.

The watcher in this view model has one duty: whatever sits in ListRecetteLike is subscribed, and whatever is not in it is left alone. WatchCollectionListRecetteLike_CollectionChanged tries to keep that true by detaching e.OldItems and attaching e.NewItems. That works for every action that names its items, meaning add, remove, replace and move.

A reset names nothing. When ObservableCollection is cleared it raises NotifyCollectionChangedAction.Reset with both OldItems and NewItems null, so neither of the two null checks lets anything through. The handler goes on to raise "ListRecetteLike[]", so the list itself refreshes, but the item subscriptions stay exactly as they were before the clear.

Take a list holding dishes A and B. Under the present lines, Clear leaves the collection with zero items and two live PropertyChanged subscriptions. If A then changes a property, WatchCollectionListRecetteLike_ItemPropertyChanged still runs and announces a change in a list that no longer contains A. OnListRecetteLikeItemRemoved has not been called for either dish, so a subclass that pairs the two hooks is left with an add that never gets its remove.

It gets worse when the list is refilled with the same objects. Adding A again after the clear goes through WatchCollectionListRecetteLike_ItemsAttach and subscribes a second time. One change on A now raises two notifications, and another round of clear and add makes it three. Each stale subscription also keeps this view model reachable from the dish for as long as the dish itself lives.

The reset event cannot tell me what left, and by the time it arrives the collection is already empty, so the information has to be kept here. I therefore record each item as it is subscribed, in a private list called _WatchedListRecetteLikeItems, and take it out again when it is unsubscribed. The record is created by a field initialiser, so it exists before any constructor body or OnInitialize can touch the collection.

The obvious alternative is to ask callers to remove dishes one by one instead of calling Clear. That leaves a trap in a public property typed as an ordinary ObservableCollection, and costs one notification per dish. Another is a derived collection that overrides its clearing method and removes items individually, but the setter accepts any ObservableCollection of RecetteLikeItemViewModel, so a plain one assigned from outside would bring the problem straight back. Keeping the knowledge in the watcher covers both.

For the reset itself, the simplest treatment would be to detach everything recorded and attach everything present. For Clear that is enough. A reset may also come from a derived collection that reloads in bulk, though, and there a dish that never left would be reported as removed and then added. The hooks are meant to describe arrivals and departures, so I compare the record with the current contents and touch only the difference.

Suppose such a collection goes from A, B to B, C and announces a reset. Today A keeps its subscription, C never gets one, and neither hook fires. With the comparison, the working copy of the record starts as A, B; B is found and taken out of it, C is not found and goes to the arrivals. A is then detached, C is attached, and B keeps its single subscription without any hook call.

For the plain Clear of A and B, the collection yields nothing, so the working copy stays A, B and both go through WatchCollectionListRecetteLike_ItemsDettach. Each gets its OnListRecetteLikeItemRemoved call first and is unsubscribed afterwards, the order that method already follows. The record ends empty, and adding A again gives one subscription and one notification per change.

Matching has to be by reference. The list's own IndexOf and Remove go through Equals, and if the dish view model ever compares by value, two equal dishes could be confused: the record would drop one while the event was taken off the other. A small loop using Object.ReferenceEquals avoids that. The same dish placed in the list twice is subscribed twice today; I leave that as it is, and the record simply holds it twice and matches one entry per occurrence.

Timing around the hooks matters, since they are the points where subclass code runs. In the attach path I add the item to the record right after subscribing and before OnListRecetteLikeItemAdded, so the two agree when the hook starts. In the reset path both the departures and the arrivals are separate, finished lists before the first hook is called. That also matters because detaching shrinks the record, which would break a loop running directly over it. Null entries and items without INotifyPropertyChanged are still skipped, because the "as" conversion gives null for them.

The paths that name their items keep their behaviour. A reset has null in both OldItems and NewItems, so the new branch can stand in front of the existing checks without excluding them, and the detach-before-attach order for Replace and Move remains. There is still exactly one "ListRecetteLike[]" notification per structural change, raised after the subscriptions are settled. The search through the record is linear, which should be fine for a list of liked dishes, and when everything leaves at once each item is found at the front.

What a derived class will notice is that OnListRecetteLikeItemRemoved is now called on a clear, and OnListRecetteLikeItemAdded on a reset that brings new dishes. The concrete ManageFavoriteDishesViewModel overrides OnInitialize and the remove command's execute method, and neither signature is affected. If any derived class overrides the removed hook and also does its own clean-up after clearing, that clean-up would happen twice, which still has to be checked. The comment on the hooks should say that resets count.

Tests should use a small subclass that records hook calls and counts "ListRecetteLike[]" notifications. After Clear on two dishes I expect two removed calls, one notification, and none when a cleared dish changes. Clearing, adding the same dish back and changing it should give one notification for that change. A derived collection raising a reset from A, B to B, C should give one removed call for A, one added call for C and nothing for B. A dish listed twice and then cleared should end with no subscription at all.

@@ -4,6 +4,8 @@
  * and SetValue with before and after hooks. The collection is watched: when it is assigned, the
  * outgoing instance and its items are unsubscribed and the incoming ones subscribed, so any
  * structural change or any item property change raises a "ListRecetteLike[]" notification.
+ * Subscribed items are also recorded, because a reset of the collection (Clear, for one) does
+ * not name the items concerned: the record tells which ones left and must be released.
  * OnInitialize creates the collection and the command. The command forwards to an overridable
  * CanExecute that allows by default and to an abstract Execute that subclasses supply.
  */
@@ -182,6 +184,13 @@
 		#endregion
 
 		/// <summary>
+		/// Items currently subscribed by the watcher, one entry per subscription. Needed when the
+		/// collection is reset: by then it no longer holds the items that left, and the event
+		/// does not list them.
+		/// </summary>
+		private readonly List<Object> _WatchedListRecetteLikeItems = new List<Object>();
+
+		/// <summary>
 		/// Subscribes to the collection's change event first, then to each existing item; a
 		/// non-null collection without INotifyCollectionChanged gets item subscriptions only.
 		/// </summary>
@@ -221,9 +230,13 @@
 		{
 			foreach (var item in p_Items)
 			{
-				if (item is System.ComponentModel.INotifyPropertyChanged)
-				{
-					(item as System.ComponentModel.INotifyPropertyChanged).PropertyChanged += WatchCollectionListRecetteLike_ItemPropertyChanged;
+				var watchedItem = item as System.ComponentModel.INotifyPropertyChanged;
+				if (watchedItem != null)
+				{
+					watchedItem.PropertyChanged += WatchCollectionListRecetteLike_ItemPropertyChanged;
+					// Recorded before the hook runs, so the record already matches the
+					// subscriptions when subclass code gets control.
+					_WatchedListRecetteLikeItems.Add(item);
 					OnListRecetteLikeItemAdded((RecetteLikeItemViewModel)item);
 				}
 			}
@@ -237,10 +250,16 @@
 		{
 			foreach (var item in p_Items)
 			{
-				if (item is System.ComponentModel.INotifyPropertyChanged)
+				var watchedItem = item as System.ComponentModel.INotifyPropertyChanged;
+				if (watchedItem != null)
 				{
 					OnListRecetteLikeItemRemoved((RecetteLikeItemViewModel)item);
-					(item as System.ComponentModel.INotifyPropertyChanged).PropertyChanged -= WatchCollectionListRecetteLike_ItemPropertyChanged;
+					watchedItem.PropertyChanged -= WatchCollectionListRecetteLike_ItemPropertyChanged;
+					var index = WatchCollectionListRecetteLike_IndexOf(_WatchedListRecetteLikeItems, item);
+					if (index >= 0)
+					{
+						_WatchedListRecetteLikeItems.RemoveAt(index);
+					}
 				}
 			}
 		}
@@ -248,10 +267,15 @@
 		/// <summary>
 		/// Detaches OldItems before attaching NewItems, so a Replace or Move with the same item in
 		/// both lists ends with one subscription; removing one item gives one OldItems entry and
-		/// null NewItems.
+		/// null NewItems. A Reset has null in both, so it is settled against the record of watched
+		/// items instead.
 		/// </summary>
 		private void WatchCollectionListRecetteLike_CollectionChanged(Object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
 		{
+			if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+			{
+				WatchCollectionListRecetteLike_ItemsReset(((System.Collections.IEnumerable)sender).Cast<Object>());
+			}
 			if (e.OldItems != null)
 			{
 				WatchCollectionListRecetteLike_ItemsDettach(e.OldItems.Cast<Object>());
@@ -277,7 +301,52 @@
 		}
 
 		/// <summary>
+		/// Works out which items left and which arrived by comparing the record with what the
+		/// collection holds now. An item that is still present keeps its subscription and gets no
+		/// hook call; an item present twice is matched twice, as it is subscribed twice.
+		/// </summary>
+		private void WatchCollectionListRecetteLike_ItemsReset(IEnumerable<Object> p_CurrentItems)
+		{
+			var leftItems = new List<Object>(_WatchedListRecetteLikeItems);
+			var arrivedItems = new List<Object>();
+			foreach (var item in p_CurrentItems)
+			{
+				var index = WatchCollectionListRecetteLike_IndexOf(leftItems, item);
+				if (index >= 0)
+				{
+					leftItems.RemoveAt(index);
+				}
+				else
+				{
+					arrivedItems.Add(item);
+				}
+			}
+			// Both lists are complete before any hook runs, and neither is the record itself,
+			// which shrinks and grows during these calls.
+			WatchCollectionListRecetteLike_ItemsDettach(leftItems);
+			WatchCollectionListRecetteLike_ItemsAttach(arrivedItems);
+		}
+
+		/// <summary>
+		/// Position of the very same instance, or -1. Compares by reference, because the
+		/// subscription belongs to the instance and not to an item that merely equals it.
+		/// </summary>
+		private static Int32 WatchCollectionListRecetteLike_IndexOf(List<Object> p_Items, Object p_Item)
+		{
+			for (var index = 0; index < p_Items.Count; index++)
+			{
+				if (Object.ReferenceEquals(p_Items[index], p_Item))
+				{
+					return index;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Overridable hooks called from the attach and detach paths; the base versions do nothing.
+		/// A reset of the collection counts too: clearing it calls OnListRecetteLikeItemRemoved for
+		/// every item that was in it.
 		/// </summary>
 		protected virtual void OnListRecetteLikeItemAdded(RecetteLikeItemViewModel p_Item)
 		{
